Resetting the colour of a single silkscreen or image layer currently does nothing, so a user who recolours one can't get its default back on its own. A single-layer reset should return such layers to white, while ordinary layers and unknown names behave as they do today.

ResetColor walks m_layers and keeps a palette index for ordinary layers only. When IsSilkScreenOrImageLayer is true it hits the continue before the name is ever compared with layerName. A request for a silkscreen layer therefore runs through the whole sequence, falls out of the loop and ends without touching m_colours. The layer selector reads the colour back right after the reset, so it simply gets the user's custom colour again.

I could compare the name inside the skipping branch and assign white there, but that only helps layers that are in the sequence. Image layers are also registered by name through AddImageLayer, and such a name is probably not always part of m_layers. Handling the case after the loop covers both. A matching ordinary layer has already returned by then, so an entry that still exists under that name belongs to a silkscreen or image layer. White is the right target because it is the colour these layers start with. The index arithmetic stays as it is, so ordinary layers keep the slots this method gives them now.

The ContainsKey check matters: without it, a mistyped or removed name would gain a white entry. The existing comment says that a name that isn't found changes nothing, which is no longer accurate for an image layer missing from the sequence, so it needs rewording.

Take a silkscreen layer that the user has set to red. Today ResetColor leaves it at 255, 0, 0; afterwards it is 255, 255, 255. A name with no entry and no matching layer adds nothing in either case. Tests should pin down both of these, plus an image layer known only through AddImageLayer, and an ordinary layer placed after a silkscreen one, whose reset colour must not shift.

@@ -106,13 +106,15 @@
             UpdateDefaultColours();
 
             // Here the index advances only past layers that are neither silkscreen nor image
-            // layers, and the top/bottom special slots of ResetAllColours are not applied. A name
-            // that isn't found leaves the table unchanged.
+            // layers, and the top/bottom special slots of ResetAllColours are not applied.
+            // Silkscreen and image layers go back to white instead of taking a slot. A name that
+            // has no entry and matches no ordinary layer leaves the table unchanged.
             int index = 0;
             foreach (Layer odbLayer in m_layers)
             {
                 if (IsSilkScreenOrImageLayer(odbLayer))
                 {
+                    // Uses no palette slot; a matching name is set to white after the loop.
                     continue;
                 }
 
@@ -123,6 +125,14 @@
                 }
 
                 index = GetNextIndex(index);
+            }
+
+            // A matching ordinary layer has returned by now, so a name that still has an entry
+            // belongs to a silkscreen or image layer, including an image layer that was registered
+            // through AddImageLayer and is not part of the sequence. These all start out white.
+            if (m_colours.ContainsKey(layerName))
+            {
+                m_colours[layerName] = SharpDX.Color.White;
             }
         }
 
